The tip tests lay out two candidate positions, and the one the tip is expected to take is always the last in the list. A layout that ignored whether a tip fits and simply used the final entry would satisfy them just as well. We want the choice of corner checked with the fitting position alone, first, in the middle and last behind several others, and the tip should still be in that corner shortly after the pointer leaves. Existing tip tests must keep the scene and the expectations they have today.

The scene helper gives the layout a fixed pair of positions: one at x 600 with sector RightBottom, then one at x -150 with sector LeftBottom. The check on the shown tip expects x -150 and LeftBottom. So the expected answer is the second of two entries, which also makes it the last one, and nothing in that arrangement separates the two readings.

That matters because the interesting property is that the layout judges whether a tip fits. With only this list, code that reads the final array element and never looks at the tip's size gives the expected x of -150. So does code that always skips the first entry. Both would be plainly wrong for a plant whose good corner is listed first, and both would go unnoticed.

The cure is to let a test say where in the list the good position stands. I give the helper two optional counts, how many unfit positions come before the fitting one and how many come after. The defaults are one and zero, so a call without arguments still builds 600 followed by -150, with the same offsets and sectors as now. Tests that call it bare get the scene they already have.

I consider having the new test assign its own array after the helper returns, as the test for an empty list does. That works for an empty array, but here it would repeat the same two position literals in each arrangement and blur which entry is meant to win. Passing an array into the helper has the same drawback. Counts say only what differs between cases, and the loop puts the good position at the index equal to the first count.

Take the arrangement with nothing before and one after. The list becomes -150, then 600. A layout that always takes the last entry answers 600 there and fails, while one that judges the fit answers -150. With the present list, 600 then -150, both answer -150. The arrangement with one on each side gives 600, -150, 600, and that rules out always-first and always-last together. Two before and none after gives 600, 600, -150, where code that tries only one alternative after the first stops at 600.

The case with no unfit neighbours is the smallest list that still has an answer: a single entry at -150. It is worth having because a search that compares neighbours or starts from the second element can go wrong there. I keep every unfit entry at x 600 with its existing offset and sector, because the present expectation already relies on the tip passing that position over. A new unfit coordinate, say far to the left, would rest on screen bounds I would have to check first.

The new test also looks at the tip again five frames after the pointer leaves. The helper sets the exit time to 0.3 seconds, and the existing leave check already waits the same five frames before expecting the tip to be shown. Asserting the position there pins that starting the exit delay does not move the tip. I also assert that no exceptions are recorded, as the empty-list test does, since an index slip over a one-entry list would probably surface that way.

The x -150 vector is now needed by the helper, the existing check and the new one, so I hold it in a single static read-only field. The existing assertion compares against the same value as before, and its sector check stays as it is. I leave the case where no listed position fits alone: nothing here says what the tip should do then, and guessing an answer in a test would fix a behaviour nobody has chosen. The layout itself is not touched; if one of the new arrangements fails, that points to a fault in how it picks.

@@ -226,7 +226,14 @@
 
 		#region Tips
 
-		private TipsController _TipScene()
+		/// <summary>Where the tip belongs in the tip scene: the only listed position it fits at.</summary>
+		private static readonly Vector3 _fittingCorner = new Vector3(-150f, 0f, 0f);
+
+		/// <summary>
+		/// A plant with a tip and its layout: the fitting corner is listed after <paramref name="unfitBefore"/>
+		/// positions the tip does not fit at and before <paramref name="unfitAfter"/> more of them.
+		/// </summary>
+		private TipsController _TipScene(int unfitBefore = 1, int unfitAfter = 0)
 		{
 			Add<MultiactionController>("multiaction");
 			GameObject root = new GameObject("tips root");
@@ -240,11 +247,14 @@
 			});
 			GameObject plant = new GameObject("plant");
 			TipsLayoutController layout = plant.AddComponent<TipsLayoutController>();
-			layout.baseTipsPositions = new[]
-			{
-				new TipsPosition(new Vector3(600f, 0f, 0f), new Vector3(-90f, 0f, 0f), TipsSector.RightBottom),
-				new TipsPosition(new Vector3(-150f, 0f, 0f), new Vector3(90f, 0f, 0f), TipsSector.LeftBottom),
-			};
+			TipsPosition[] positions = new TipsPosition[unfitBefore + 1 + unfitAfter];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i == unfitBefore
+					? new TipsPosition(_fittingCorner, new Vector3(90f, 0f, 0f), TipsSector.LeftBottom)
+					: new TipsPosition(new Vector3(600f, 0f, 0f), new Vector3(-90f, 0f, 0f), TipsSector.RightBottom);
+			}
+			layout.baseTipsPositions = positions;
 			TipsController controller = plant.AddComponent<TipsController>();
 			controller.prefabName = "tip.prefab";
 			controller.parentObject = parent;
@@ -265,7 +275,7 @@
 			Frames(10);
 			Assert.True(controller.cachedTips.isShown);
 			Assert.True(controller.cachedTips.gameObject.activeSelf);
-			Assert.Equal(new Vector3(-150f, 0f, 0f), controller.cachedTips.transform.position);
+			Assert.Equal(_fittingCorner, controller.cachedTips.transform.position);
 			Assert.Equal(TipsSector.LeftBottom, controller.cachedTips.tipsSector);
 
 			UICamera.Deliver(controller.gameObject, "OnHover", false);
@@ -274,6 +284,26 @@
 			Frames(10);
 			Assert.False(controller.cachedTips.isShown);
 			Assert.False(controller.cachedTips.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		public void TipTakesTheFittingCornerWhereverItIsListed(int unfitBefore, int unfitAfter)
+		{
+			TipsController controller = _TipScene(unfitBefore, unfitAfter);
+			UICamera.Deliver(controller.gameObject, "OnHover", true);
+			Frames(20);
+			Assert.True(controller.cachedTips.isShown);
+			Assert.Equal(_fittingCorner, controller.cachedTips.transform.position);
+			Assert.Equal(TipsSector.LeftBottom, controller.cachedTips.tipsSector);
+
+			UICamera.Deliver(controller.gameObject, "OnHover", false);
+			Frames(5);
+			Assert.Equal(_fittingCorner, controller.cachedTips.transform.position);
+			Assert.Empty(Host.exceptions);
 		}
 
 		[Fact]
